Product pictures in the AI knowledge screens can appear lying on their side or mirrored. Cameras and phones often store the pixels as the sensor saw them and record in the JPEG's metadata how the picture should be turned. We ignore that record and show the raw pixels, which makes products hard to recognise when someone checks what has been learned.

The displayed picture should come out upright for every standard orientation value. Pictures with no orientation, or an unreadable one, must look as they do today, and the stored image bytes must not change.

The picture that reaches the screen is whatever `ConvertToBitmapImage` returns, and at present that is `decoder.Frames[0]` straight from a `JpegBitmapDecoder`. The WPF decoder hands back the pixels in stored order. It exposes the orientation tag through the frame's metadata but does not act on it, and nothing between the decoder and the return looks at it either. So a JPEG whose tag says it needs a quarter turn is shown without one.

Take a picture stored as 4000 by 3000 pixels with orientation 6, which is what a device held upright typically writes. Today `ImageSource` is the frame itself, 4000 wide and 3000 high, with the product lying on its side. With the tag respected, the same bytes give a bitmap 3000 wide and 4000 high, turned 90 degrees clockwise. A picture with orientation 1, or with no tag at all, gives the decoder's own frame both before and after.

The place to do this is the decode step, because the metadata is at hand there and the stream is still open. I wrap the frame in a call to `ToUpright` inside the existing `using` block, so the tag is read before the stream goes away. The `OnLoad` option already takes care of the pixels, and I don't want to depend on how long metadata stays readable after disposal.

The alternative would be to rotate and re-encode the bytes when the model is filled. I reject that. `ImageBuffer` is what other code copies: `AIProductImageViewModel` derives from this class and takes `ImageBuffer` from the model it is given, and the learning view models assign bytes to it directly. Re-encoding would lose JPEG quality, and it could put bytes different from the stored ones into anything that saves or sends them. Leaving the buffer alone and turning only the decoded image also means that the derived view model gets the benefit without any change of its own. I state that split in a comment on the two properties, since a reader could otherwise assume that the buffer is already upright.

For reading the tag I use the metadata query `System.Photo.Orientation`, which WPF resolves to the right spot in the JPEG. The alternative is a raw path into the EXIF block, which works but ties the code to one layout. The query goes into a constant because it is needed twice, once for `ContainsQuery` and once for `GetQuery`. The value normally arrives as an unsigned short boxed in an object, so I run it through `Convert.ToInt32` rather than unboxing to one exact type.

Broken metadata needs care. The surrounding method swallows every exception and returns null, so an exception from the metadata reader would turn a picture that displays today into no picture at all. That would be a regression caused by a cosmetic feature. `ReadOrientation` therefore has its own catch, in the same silent style, and falls back to `UprightOrientation`, which is 1. A value outside the standard range, such as 0 or 9, reaches the default case of the switch, yields no transform and returns the plain frame.

There are eight orientation values, and I want all of them rather than just the three plain rotations. Values 3, 6 and 8 are turns of 180, 90 and 270 degrees clockwise. Values 2 and 4 are a horizontal and a vertical mirror. Values 5 and 7 combine the two, and there the order matters: mirroring left to right and then turning by 270 swaps x and y, which is what 5 means, while mirroring and turning by 90 gives 7. A `TransformGroup` applies its children in sequence, so adding the scale first and the rotation second expresses exactly that. `TransformedBitmap` accepts only quarter turns and axis-aligned scaling, and every case here stays within that.

The turned bitmap is a new `TransformedBitmap`, and a fresh one belongs to the thread that created it. If some caller reads `ImageSource` on a worker thread and then binds it, that would fail at display time. I freeze it when `CanFreeze` allows, which is harmless because nobody should be modifying it. The declared property type stays `ImageSource`, so bindings keep working; only code that casts the result to a `BitmapFrame` would notice, and I think that is unlikely but worth a search.

The header comment currently says that this class decodes in the same way as `AIProductImage`. Once this class turns the picture, that is no longer accurate, so I reword it to keep the shared lazy decoding and name the difference. By that comment `AIProductImage` probably has the same sideways behaviour wherever it is shown directly. Whether it should follow is a separate question that still has to be checked, and I leave it alone here.

A test should encode a small asymmetric bitmap, say 4 by 2 with one distinct corner, once for each orientation from 1 to 8. It should assert that values 5 to 8 swap width and height and that the marked corner lands where the tag says, with some tolerance for JPEG colour loss. Further cases worth pinning are a JPEG without metadata, a tag of 9, and `ImageBuffer` being the same array after `ImageSource` has been read.

@@ -1,7 +1,8 @@
 /*
  * Display model for a product image, built either from a local AIProductImage or from a cloud
  * AIProductImageCloud record. It uses the same lazy JPEG decoding to a WPF ImageSource as
- * AIProductImage. Both Build overloads return an empty instance rather than null on null input, so
+ * AIProductImage, and in addition turns the decoded picture upright when the JPEG metadata carries
+ * an orientation. Both Build overloads return an empty instance rather than null on null input, so
  * callers get Id 0 and null strings. The cloud overload maps imageId to IdentityId and, when no
  * bytes came with the record, loads them from an AIPicture folder under the application path.
  */
@@ -17,10 +18,12 @@
 
         public string Name { get; set; }
 
+        // The JPEG bytes as stored. The orientation is never applied to them.
         public byte[] ImageBuffer { get; set; }
 
         public DateTime CreatedDate { get; set; }
 
+        // The picture for display, turned upright according to the orientation in its metadata.
         public System.Windows.Media.ImageSource ImageSource {
             get {
                 // Decoding runs only while the cache is empty. A null result is retried on the
@@ -33,6 +36,11 @@
 
         System.Windows.Media.ImageSource imageSource;
 
+        // Metadata query for the EXIF orientation, a number from 1 to 8.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        private const int UprightOrientation = 1;
+
         private System.Windows.Media.ImageSource ConvertToBitmapImage(byte[] bytearray) {
             try {
                 if (bytearray.Length == 0) {
@@ -41,11 +49,59 @@
                 using (var stream = new System.IO.MemoryStream(bytearray)) {
                     // OnLoad copies the pixels before the using block disposes the stream.
                     System.Windows.Media.Imaging.JpegBitmapDecoder decoder = new System.Windows.Media.Imaging.JpegBitmapDecoder(stream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
-                    return decoder.Frames[0];
+                    // The metadata is read here too, while the stream is still open.
+                    return ToUpright(decoder.Frames[0]);
                 }
             }
             catch { }
             return null;
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource ToUpright(System.Windows.Media.Imaging.BitmapFrame frame) {
+            System.Windows.Media.Transform transform = GetUprightTransform(ReadOrientation(frame));
+            if (transform == null) {
+                return frame;
+            }
+            var upright = new System.Windows.Media.Imaging.TransformedBitmap(frame, transform);
+            // A frozen bitmap can be shown by a thread other than the one that decoded it.
+            if (upright.CanFreeze) {
+                upright.Freeze();
+            }
+            return upright;
+        }
+
+        private static int ReadOrientation(System.Windows.Media.Imaging.BitmapFrame frame) {
+            // Unreadable metadata counts as upright, so it never costs the picture itself.
+            try {
+                var metadata = frame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery)) {
+                    return Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                }
+            }
+            catch { }
+            return UprightOrientation;
+        }
+
+        // Returns null when the picture is to be shown as stored. Angles are clockwise.
+        private static System.Windows.Media.Transform GetUprightTransform(int orientation) {
+            switch (orientation) {
+                case 2: return new System.Windows.Media.ScaleTransform(-1, 1);
+                case 3: return new System.Windows.Media.RotateTransform(180);
+                case 4: return new System.Windows.Media.ScaleTransform(1, -1);
+                case 5: return MirrorThenRotate(270);
+                case 6: return new System.Windows.Media.RotateTransform(90);
+                case 7: return MirrorThenRotate(90);
+                case 8: return new System.Windows.Media.RotateTransform(270);
+                default: return null;
+            }
+        }
+
+        private static System.Windows.Media.Transform MirrorThenRotate(double angle) {
+            // The group applies its children in the order they are added.
+            var group = new System.Windows.Media.TransformGroup();
+            group.Children.Add(new System.Windows.Media.ScaleTransform(-1, 1));
+            group.Children.Add(new System.Windows.Media.RotateTransform(angle));
+            return group;
         }
 
         internal static AIProductKnowledgeModel Build(AIProductImage model) {
